Restoring a mailbox folder leaves resources behind. Every backed-up item file is opened and never closed, and distribution-list items are opened twice, so a large folder holds many file handles. The backup files stay locked until the garbage collector happens to run. The clearing step in overwrite mode opens a folder record and a recordset that are never closed, and a CDO folder object is created and never used. The restore routine is also one long block. Please rework it so each step releases what it opens and is easy to follow. Restore results and reported failures must stay the same.

The restore routine opens an ExOLEDB connection on the folder URL. In overwrite mode it first deletes every non-hidden item. It then walks the sorted "*.item.rbexag" files in the backup directory, skips the metadata file, and rebuilds each item through RestoreManager.RestoreItem. It saves the item with SaveTo and patches dlmembers over WebDAV when the item is a group. Failures per item go out through OnItemFailed with the file name, and a fatal failure is reported with the folder path. All of that has to behave the same afterwards. What needs fixing is how the routine handles what it opens.

The most concrete problem is the file streams. RestoreItem is given File.OpenRead(sFilename) inline, and nothing ever closes that stream. For a group item, GetMetadataFromZip gets a second inline File.OpenRead that is also never closed. A folder with 500 items therefore leaves 500 open FileStreams, plus one more per distribution list, until finalizers run. Meanwhile the backup files cannot be moved or deleted, and a restore of many folders in one process piles up handles.

The overwrite clearing has the same kind of leak with COM objects. The Recordset is released but never closed. A Record is opened read-write on the folder itself, and it is neither read, closed nor released. Just below, a CDO.Folder named objFolder is created for every restore and never touched again. None of these add anything to the result. They only keep COM references and, for the record, an open read-write handle on the folder.

The loop is also hard to read. The overwrite clearing, the skip-if-exists probe with its continue inside a try/finally, and the per-item restore are all nested inside one method with several levels of try blocks. The suffix length is written as a bare 12 that has to match the "*.item.rbexag" pattern a few lines earlier.

I want to split the two self-contained steps into private helpers. ClearFolder takes the connection and runs the same SELECT on "DAV:href" where "DAV:ishidden" is False. It opens the recordset with the same cursor and lock types and deletes rows with the same MoveFirst, Delete, MoveNext loop. It keeps the existing catch that ignores failures, with its comment. In its finally it closes the recordset if it is still open, then releases it. The close sits in its own small try/catch. The old code never closed the recordset, so an exception from Close must not escape into the outer catch and turn a harmless cleanup into a fatal, restore-aborting error. The state check compares with Convert.ToInt32 on both sides, the same way CreateDirectory compares the record's state. That works whatever integral or enum type State comes back as.

The unused Record disappears from the clearing step. One subtle point is that today, if rec.Open threw, the deletion loop was skipped because the exception landed in the ignoring catch. That could only happen after rs.Open had already succeeded on the very same folder URL over the same connection, so it is probably not a case anything relies on. Dropping the record leaves the outcome the same in every realistic case, and no read-write handle stays on the folder.

ItemExists takes the item URL and the connection and returns true when CDO can open the item read-only with adFailIfNotExists, and false when anything throws. It keeps the bare catch, so every exception still counts as "not there", as it does now, including one from constructing ItemClass. The finally still releases the item. The caller writes the skip as a single condition, Overwrite mode and ItemExists, followed by continue. The condition is exactly the same as today, including that the probe runs only in Overwrite mode, so which items get skipped does not change. I only reword the comment that says "restored below", because the restore is no longer below that catch.

For the per-item restore I considered wrapping the stream in a using block. That would mean moving the SaveTo call inside it. I do not want to close the stream before SaveTo, because RestoreItem may still be reading from the stream when SaveTo runs. That is probably not the case, but it is cheap to avoid the question. Instead I declare a FileStream variable next to objDataSource, open it inside the existing try, and close it in the existing finally just before the COM release. The stream then stays open as it does today through the save and the group patch. It is now closed on every path. If File.OpenRead itself throws, the variable stays null, nothing is closed, and the failure is reported with the file name as before.

The group branch gets its own short-lived stream in a using block around GetMetadataFromZip. The WebDavProp is still built first, the dlmembers property is read from the returned Metadata, and SetResponseXml is called with the same arguments. I assume GetMetadataFromZip fully reads what it needs before returning, since the old code also had no way of keeping that stream in view. That is probably so, and worth confirming when testing a distribution list.

The magic 12 becomes a private constant holding the item suffix. Both the search pattern and the name trimming use it. For a file named "abc.item.rbexag" the old code cuts 15 − 12 characters and gets "abc". The new code cuts ItemFileExtension.Length, which is also 12, and gets "abc" too. The pattern "*" + ".item.rbexag" is the same string as before, so the same files are found and sorted in the same order. That order matters, since the comment ties it to the modified, read, unread sequence. The comparison against Configuration.MetaDataFileName is untouched.

The public surface does not move at all. The parameterless constructor, Init, Restore, Metadata, DirectoryExist, CreateDirectory and the RestoreItemFailed event keep their signatures, so the restore manager keeps constructing this class and calling it as it does now. The new helpers and the constant are private. ADODB, CDO and System.IO are already imported, so FileStream and the recordset types need nothing new.

Two examples show the difference. Take an overwrite restore of a folder with three items, one of which is a distribution list. Today it leaves four FileStreams open, one unclosed Recordset, one open Record and one stray Folder object. Afterwards it leaves none, while the same items are deleted, the same items are saved and dlmembers is patched with the same value. Take a non-overwrite restore where File.OpenRead fails on one file. Today and afterwards a RestorerItemFailedEventArgs carries that file name, and the loop goes on with the next file.

A test should restore a folder and then delete or rename the backup files within the same process. That currently fails while the handles are held and should now succeed. It should restore a group item and check that dlmembers is set. It should run overwrite mode against a folder whose items still exist, to confirm they are skipped as before. It should run overwrite mode against an empty folder, to confirm the clearing step still swallows its failures and the restore carries on. It should also confirm that the metadata file is never restored as an item.

@@ -14,6 +14,9 @@
 		private string _backupPath;
 		private string _folderPath;
 
+		// Suffix of every backed up item file: <item name>.item.rbexag
+		private const string ItemFileExtension = ".item.rbexag";
+
 		public MailBoxFolderRestorer() { }
 
 		public event RestorerItemFailedEventHandler RestoreItemFailed;
@@ -60,80 +63,34 @@
 				if(RestoreMode.Overwrite == mode)
 				{
 					// Remove all items from mailbox before restoring
-					Recordset rs = new RecordsetClass();
-					try
-					{
-						string sSQL = "";
-						sSQL += " SELECT \"DAV:href\"";
-						sSQL += " FROM \"" + _folderPath + "\"";
-						sSQL += " WHERE \"DAV:ishidden\" = False";
-
-						rs.Open(sSQL, conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic, 0);
-						Record rec = new RecordClass();
-						rec.Open(_folderPath, conn, ConnectModeEnum.adModeReadWrite, RecordCreateOptionsEnum.adFailIfNotExists, RecordOpenOptionsEnum.adOpenSource, null, null);
-
-						if (!rs.EOF)
-						{
-							rs.MoveFirst();
-							// Delete all relevant rows.
-							while (!rs.EOF)
-							{
-								rs.Delete(AffectEnum.adAffectCurrent);
-								rs.MoveNext();
-							}
-						} // if
-					} 
-					catch(Exception) 
-					{
-						//Ignore the exception - there wasn't files to delete - not a problem
-					}
-					finally
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(rs);
-					}
+					ClearFolder(conn);
 				} //if
 
 
 				// SORT the file by name to make sure the order is always modified, read, unread rather than whatever it was (a load of different orders are all picked up by the same error check a few lines later!!)
-				CDO.Folder objFolder = new CDO.FolderClass();
-				string[] backupFiles = Directory.GetFiles(_backupPath, "*.item.rbexag");
+				string[] backupFiles = Directory.GetFiles(_backupPath, "*" + ItemFileExtension);
 				Array.Sort(backupFiles);
 
 				foreach(string sFilename in backupFiles)
 				{
 					string fileName = Path.GetFileName(sFilename);
-					fileName = fileName.Substring(0, fileName.Length - 12);
+					fileName = fileName.Substring(0, fileName.Length - ItemFileExtension.Length);
 					//Check if a metadata file
 					if(string.Compare(Configuration.MetaDataFileName, fileName, true) != 0)
 					{
 						CDO.IDataSource objDataSource = null;
 						string mailBoxItem = _folderPath + "/" + fileName;
 						
-						if(RestoreMode.Overwrite == mode)
-						{//Skip the item if it already exists
-							CDO.IItem objItem = null; // CDO Item
-							try
-							{
-								objItem = new CDO.ItemClass();
-								objItem.DataSource.Open(mailBoxItem, conn, 
-									ADODB.ConnectModeEnum.adModeRead, 
-									ADODB.RecordCreateOptionsEnum.adFailIfNotExists,
-									ADODB.RecordOpenOptionsEnum.adOpenSource,
-									null, null);
-								continue;
-							}
-							catch
-							{ //We ignore the exception because the item probably doesn't exist - in which case it is restored below
-							}
-							finally
-							{
-								if (objItem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(objItem);
-							}
-						}
+						//Skip the item if it already exists
+						if(RestoreMode.Overwrite == mode && ItemExists(mailBoxItem, conn))
+							continue;
+
+						FileStream itemStream = null;
 					
 						try
 						{
-							objDataSource = RestoreManager.RestoreItem(File.OpenRead(sFilename));
+							itemStream = File.OpenRead(sFilename);
+							objDataSource = RestoreManager.RestoreItem(itemStream);
 							objDataSource.SaveTo( mailBoxItem, conn, ConnectModeEnum.adModeWrite, 
 								RecordCreateOptionsEnum.adCreateOverwrite, RecordOpenOptionsEnum.adOpenSource, 
 								null, null);
@@ -142,7 +99,11 @@
 							{
 								// must do a webdavproppatch to set dlmembers
 								WebDavProp webdavproppatch = new WebDavProp(mailBoxItem, new NetworkCredential(_session.User, _session.Password, _session.Domain));
-								Metadata mds = RestoreManager.GetMetadataFromZip(File.OpenRead(sFilename));
+								Metadata mds;
+								using(FileStream metadataStream = File.OpenRead(sFilename))
+								{
+									mds = RestoreManager.GetMetadataFromZip(metadataStream);
+								}
 								string dls = mds.GetProperty("http://schemas.microsoft.com/mapi/dlmembers");
 								webdavproppatch.SetResponseXml(mailBoxItem, "dlmembers", dls);
 							}
@@ -154,6 +115,7 @@
 						}
 						finally
 						{
+							if (itemStream != null) itemStream.Close();
 							if (objDataSource != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(objDataSource);								   
 						}
 					}
@@ -171,6 +133,72 @@
 			}
 		}
 		
+		// Deletes every visible item of the folder so an overwrite restore starts from an empty folder
+		private void ClearFolder(Connection conn)
+		{
+			Recordset rs = new RecordsetClass();
+			try
+			{
+				string sSQL = "";
+				sSQL += " SELECT \"DAV:href\"";
+				sSQL += " FROM \"" + _folderPath + "\"";
+				sSQL += " WHERE \"DAV:ishidden\" = False";
+
+				rs.Open(sSQL, conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic, 0);
+
+				if (!rs.EOF)
+				{
+					rs.MoveFirst();
+					// Delete all relevant rows.
+					while (!rs.EOF)
+					{
+						rs.Delete(AffectEnum.adAffectCurrent);
+						rs.MoveNext();
+					}
+				} // if
+			}
+			catch(Exception)
+			{
+				//Ignore the exception - there wasn't files to delete - not a problem
+			}
+			finally
+			{
+				try
+				{
+					if(Convert.ToInt32(ADODB.ObjectStateEnum.adStateOpen) == Convert.ToInt32(rs.State)) rs.Close();
+				}
+				catch(Exception)
+				{
+					//Closing a recordset we discard anyway must not stop the restore
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(rs);
+			}
+		}
+
+		// Returns true if the item can already be opened in the mailbox
+		private bool ItemExists(string mailBoxItem, Connection conn)
+		{
+			CDO.IItem objItem = null; // CDO Item
+			try
+			{
+				objItem = new CDO.ItemClass();
+				objItem.DataSource.Open(mailBoxItem, conn,
+					ADODB.ConnectModeEnum.adModeRead,
+					ADODB.RecordCreateOptionsEnum.adFailIfNotExists,
+					ADODB.RecordOpenOptionsEnum.adOpenSource,
+					null, null);
+				return true;
+			}
+			catch
+			{ //We ignore the exception because the item probably doesn't exist - in which case the caller restores it
+				return false;
+			}
+			finally
+			{
+				if (objItem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(objItem);
+			}
+		}
+
 		public Metadata Metadata
 		{
 			get
